A typed RelayCommand only casts its command parameter. A command over an int or enum therefore fails when XAML supplies a literal CommandParameter, which arrives as a string, or supplies null. Types such as DateTime are refused outright.

Please let callers optionally supply, at construction, their own conversion from the raw parameter to the command's type. It should apply to both CanExecute and Execute whenever the parameter does not already have that type, null included. With a conversion supplied, any struct should be accepted. Commands built without one must behave exactly as they do today, including the exceptions they throw.

The typed command hands RelayCommandBase two lambdas, and both do nothing to the raw argument except cast it: execute((T)arg) and canExecute((T)arg). That suits a caller who already holds a T. It is awkward for a command bound in a view, where the parameter is an object and a literal CommandParameter attribute is a string. The caller has no place to say how that string becomes a T, short of declaring the command over string and parsing inside both delegates.

Take a RelayCommand<int> and the parameter "5". Under the present lines (T)arg tries to unbox a string as an int, so CanExecute throws InvalidCastException before canExecute is reached, and Execute does the same. With null the unboxing throws NullReferenceException. If the command is built with a conversion such as arg => arg == null ? 0 : Convert.ToInt32(arg), the new lines hand 5 to the delegates in the first case and 0 in the second. A boxed 7 never reaches the conversion and arrives as 7.

The same cast probably explains the type check in the constructor. Its comment says that structs other than primitives and enums, DateTime for instance, throw InvalidCastException. Once the caller decides what null and foreign types turn into, I see no reason to keep that refusal. A RelayCommand<DateTime> with a conversion can parse a string and choose its own value for null. So the check stays for commands that rely on the plain cast and is skipped for those that bring a conversion, and the comment has to say so.

I considered converting automatically, with Convert.ChangeType or a TypeConverter, whenever the cast fails. That would alter what existing commands do with a wrong parameter, and it would force choices about culture and null on everyone. An explicit, optional function leaves those choices with the code that knows the type. I also want no overload that takes only an execute delegate and a conversion: for RelayCommand<bool>, a lambda in second position could match Func<T, bool> as well as Func<object, T>, and calls that compile today could become ambiguous. A third argument after canExecute avoids that.

To keep one path, the constructor with the conversion owns the null checks and the wrapping, and the existing two-argument constructor chains to it with arg => (T)arg. For existing callers the result is the same. A value that already is a T is passed on as it stands, and everything else goes through the very cast used now, with the same exceptions. A boxed int given to an int-based enum command is a case worth noting: it does not match the enum in an "is T" test, but it still falls through to the cast, which accepts it as before. The order of failures also holds, with execute checked first, then canExecute, then the struct check.

The "is T" test matters for the typed Execute(T) too. It forwards its parameter to the base Execute, so the value comes back through the same lambda. Without the test, a conversion written for strings would be handed a finished DateTime. A null passed there for a reference type or a Nullable does reach the conversion, since null is never a T. I accept that and document it, because null from a binding and null from code cannot be told apart at that point.

The conversion runs on every CanExecute and every Execute call, so it should be cheap and free of side effects, and anything it throws goes straight to the caller. I don't swallow failures or turn them into a false from CanExecute, since that would hide a broken binding. The windows and view models that build the parameterless RelayCommand are unaffected.

Tests should pin "5" and null on an int command with a conversion, for both CanExecute and Execute, and show that a parameter already of type T skips the conversion. They should also cover a DateTime command being accepted with a conversion and still throwing InvalidCastException without one, a null conversion throwing ArgumentNullException, and the two-argument form still throwing on "5".

@@ -1,7 +1,7 @@
 /*
  * Typed and parameterless commands that wrap a synchronous Action for RelayCommandBase, which runs
- * it at once and returns a completed Task. The object parameter is cast to T inside the wrapper
- * lambdas on every CanExecute and Execute call.
+ * it at once and returns a completed Task. On every CanExecute and Execute call the wrapper lambdas
+ * cast the object parameter to T or, if a converter was given, convert whatever is not already a T.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +14,16 @@
         {
         }
 
-        public RelayCommand(Action<T> execute, Func<T, bool> canExecute) : base(arg => execute((T)arg), arg => canExecute((T)arg))
+        /// <summary>
+        /// Uses convertParameter to turn an object parameter that is not already a T, such as a string
+        /// from a XAML CommandParameter, into a T. Null is never a T, so it is converted as well.
+        /// </summary>
+        /// <remarks>
+        /// The converter runs on every CanExecute and Execute call, so it should be cheap and free of
+        /// side effects. Its exceptions are not caught. Any struct is accepted as T here.
+        /// </remarks>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convertParameter)
+            : base(arg => execute(ResolveParameter(arg, convertParameter)), arg => canExecute(ResolveParameter(arg, convertParameter)))
         {
             if (execute == null)
             {
@@ -26,9 +35,20 @@
                 throw new ArgumentNullException(nameof(canExecute));
             }
 
+            if (convertParameter == null)
+            {
+                throw new ArgumentNullException(nameof(convertParameter));
+            }
+        }
+
+        /// <summary>
+        /// Casts the object parameter to T without any conversion.
+        /// </summary>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute) : this(execute, canExecute, arg => (T)arg)
+        {
             Type t = typeof(T);
             // Besides reference types and Nullable<>, primitives and enums are accepted as T.
-            // Other structs, such as DateTime, throw InvalidCastException.
+            // Other structs, such as DateTime, throw InvalidCastException; they need a converter.
             if (t.IsValueType && !t.IsPrimitive && !t.IsEnum)
             {
                 if (!(t.IsGenericType && typeof(Nullable<>).IsAssignableFrom(t.GetGenericTypeDefinition())))
@@ -46,6 +66,17 @@
         public virtual new async Task Execute(T parameter)
         {
             await base.Execute(parameter);
+        }
+
+        // A parameter that is already a T, as passed by the typed Execute, skips the converter.
+        private static T ResolveParameter(object arg, Func<object, T> convertParameter)
+        {
+            if (arg is T value)
+            {
+                return value;
+            }
+
+            return convertParameter(arg);
         }
     }
 
